OffsetChangedEventArgs tells a handler which scroll offset changed, but not how far it moved. A handler that must scroll something in step has to remember earlier offsets itself. Let the event carry the signed distance per axis, while code that supplies only the flags keeps working.

OffsetChangedEventArgs holds two booleans, HorizontalOffsetChanged and VerticalOffsetChanged, and its only constructor copies them from its arguments. A handler therefore learns that an axis moved, but nothing about the distance. To shift a ruler or a second view by the same amount, it has to store the previous offset and subtract. The code that raises the event is better placed to know that distance, because it is probably at the point where the offset is assigned.

I keep the flag constructor, since ViewerControl already calls it with `true, false` and `false, true`, and add a second constructor that takes two int distances. It derives the flags by comparing each distance with zero, so flags and distances cannot contradict each other. Adding the distances as optional parameters to the existing constructor would allow such a contradiction, for instance a false flag beside a distance of 12. I choose int because the scroll offsets are probably whole pixels; that still has to be checked in the control.

The distances have to be nullable, because a caller that passes only flags does not say how far the offset moved. Reporting 0 for an axis flagged as changed would be wrong, so that axis gives null. An axis flagged as unchanged has certainly moved by 0, so it gives 0. A handler that reads null has to fall back to reading the offset itself. ViewerControl has to pass distances before its handlers benefit, and that is a separate step.

Today `new OffsetChangedEventArgs(true, false)` yields only the flags true and false. With the new lines it yields the same flags, plus a HorizontalChange of null and a VerticalChange of 0. The arguments `-15, 0` do not compile today; afterwards they give the flags true and false with the distances -15 and 0. Tests should pin down both of these cases, and also `0, 0`, which leaves both flags false. Bool arguments still bind to the flag constructor, because C# has no conversion from bool to int.

@@ -13,10 +13,29 @@
         public bool HorizontalOffsetChanged { get; private set; }
         public bool VerticalOffsetChanged { get; private set; }
 
+        /// <summary>
+        /// New offset minus old offset; null if the offset changed by an unstated distance.
+        /// </summary>
+        public int? HorizontalChange { get; private set; }
+        /// <inheritdoc cref="HorizontalChange"/>
+        public int? VerticalChange { get; private set; }
+
         public OffsetChangedEventArgs(bool horizontalOffsetChanged, bool verticalOffsetChanged)
         {
             HorizontalOffsetChanged = horizontalOffsetChanged;
             VerticalOffsetChanged = verticalOffsetChanged;
+            HorizontalChange = horizontalOffsetChanged ? (int?)null : 0;
+            VerticalChange = verticalOffsetChanged ? (int?)null : 0;
+        }
+
+        /// <summary>
+        /// Takes the signed distance each offset moved; 0 means that it did not change.
+        /// </summary>
+        public OffsetChangedEventArgs(int horizontalChange, int verticalChange)
+            : this(horizontalChange != 0, verticalChange != 0)
+        {
+            HorizontalChange = horizontalChange;
+            VerticalChange = verticalChange;
         }
     }
 
